Filling the wizard's physical device lookups repeats the same steps separately for credential inputs, outputs and inputs: prepare the mediator, bind the editors, drop selections that are no longer offered, then list device names and addresses. Any correction has to be made three times and the groups can drift apart. The name and address rows are also left as deferred queries, so each consumer may recompute them. Please have all three groups follow one set of steps, and have those rows worked out once per fill, fixed at that moment. Public methods, processing order and selection results must stay as they are.

The three public fill methods for device objects all do the same job on different editors. FillPhysicalCredentialDataInputs covers two editors, FillPhysicalOutputs three and FillPhysicalInputs two. Each tests its own mediator field for null, builds a PhysicalDeviceObjectComboBoxesMediator or hands the new list to the existing one, binds the editors, and then runs one block per editor that clears a selection whose ID is gone.

That makes seven copies of the clearing block and three of the mediator branch. Nothing in them is really specific to a group except which field and which editors are involved. The copies already vary in small ways: the lock output names its lambda parameter output, while the bell and alarm outputs, and both inputs, use cdi, which only makes sense for credential data inputs. Harmless today, but it shows how the blocks were carried from one place to another.

The risk is in the next change. If the rule for keeping a selection ever needs adjusting, it has to be adjusted seven times, and a missed one would leave a single editor behaving differently from its neighbours. Here the rule matters because the values end up as device object IDs, and an ID that is no longer offered should not survive a refill.

The second weakness is the repository rows. Each of the six repository methods builds a LINQ chain over availableDeviceObjects and assigns it unevaluated to two or three DataSource properties. The chain runs again whenever somebody enumerates it. How often the controls do that is up to the library, so I do not want to claim a measured cost, but the work is clearly repeatable and its result depends on when it is read.

My plan is to let each public method name its group of editors as an array and pass it through two shared private steps. The first returns the mediator for the group, created or refreshed. The second binds every editor and then checks each selection. A small method holds the selection rule alone, so there is exactly one place to read or change it.

I considered folding everything into one call that also takes care of the mediator field. I prefer to keep the mediator step separate and assign its result before any editor is bound. Today the field is set before the first DataSource assignment, and clearing an EditValue probably raises change events. If a handler led back into the same fill method while the field was still null, a second mediator would be built over the same editors. Assigning first preserves the present protection.

The order inside the binding step matters too. The present code binds all editors of the group first and only then starts clearing. I keep that as two loops rather than merging them into one. With a single loop, clearing the first editor could trigger the mediator while the second one still shows the old list. I have to suppose how the mediator reacts, so keeping the sequence is the cautious choice.

A concrete case: the entry credential editor holds 7 and the new list has IDs 3 and 5. Under the present lines the value is not null, currentId is 7, All finds no match, and EditValue becomes null. Under the new lines the same comparison runs in the shared method and gives the same null. If the exit editor holds 5, neither version touches it. An empty list makes All true in both, so any existing selection is cleared, and an editor whose value is null is skipped before the conversion.

For the rows, take three device objects whose names are A, A and B. Today sources is a query that yields A and B, and each full enumeration walks the three objects again; bound to three output repositories, one read from each means three walks. In the new version the walk happens once, when the list is made, and all repositories of the group share the finished list with the same two rows in the same order.

There is one observable difference, and the request asks for it. If a caller altered its list in place after filling, a later read of the deferred query would pick that up, whereas the finished rows stay as they were at the fill. Calling the fill method again brings them up to date. That is also easier to reason about, because the rows then always describe the list as it was handed over.

I keep the six private repository methods with their names and IEnumerable parameters, although they become very thin. The class is spread over more than one file, since its constructor lives in another one, and that part may well call these methods with a narrowed sequence. I would have to check that before dropping them, and keeping them costs little. It also leaves the repository assignments beside the names of the items they serve.

Those items are the reason the row helpers only build rows and do not take repositories as arguments. Their declared type is not evident from the assignments, and guessing a common base class gains nothing. The rows use anonymous types, so the helpers return object, which is enough for a DataSource assignment. The row members stay DeviceName and RSAddress, because column bindings probably refer to them by those names.

Some comments have to follow. The opening description should say that the steps are shared and the rows are computed once per fill. The summary on the credential device-name method currently explains a deferred query, and the output one mentions sharing one, so both would become false. The summaries that speak of creating, refreshing and clearing still describe the outcome correctly and can stay.

Tests should pin the outcome for each group rather than the helpers. For every editor I would check a selection that remains offered, one that disappears, no selection at all, and an empty list. A second fill should keep the same mediator instance. For the rows I would fill with names A, A and B, add an object named C to the caller's list afterwards, and expect still two rows until the next fill.

@@ -2,10 +2,11 @@
  * Reads the wizard's editors as typed values, fills its lookup editors with device objects,
  * schedules, credentials and users supplied by the caller, and switches which checkable list is
  * shown on the entry and exit authorization pages. Each device-object fill method stores the list
- * in a field, then either builds a PhysicalDeviceObjectComboBoxesMediator for its group of lookup
- * edits or hands the new list to the existing one. It then rebinds the edits, clears any selection
- * whose ID is no longer offered, and rebuilds the distinct DeviceName and RSAddress sources of the
- * repository items. SelectedEntryObjectsIds reads the current entry list control directly, so one
+ * in a field and names its group of lookup edits. Shared private steps then build a
+ * PhysicalDeviceObjectComboBoxesMediator for the group or hand the new list to the existing one,
+ * rebind the edits and clear any selection whose ID is no longer offered. Last come the distinct
+ * DeviceName and RSAddress rows of the repository items, worked out once per fill.
+ * SelectedEntryObjectsIds reads the current entry list control directly, so one
  * of the Customize...Entry methods has to set that control before the getter is used. The
  * default-name fill methods detach their TextChanged handlers while they write, so the handlers
  * are not run by those writes.
@@ -328,34 +329,16 @@
         public void FillPhysicalCredentialDataInputs(IList<DeviceObject> physicalCredentialDataInputs)
         {
             _physicalCredentialDataInputs = physicalCredentialDataInputs;
-            // The mediator is built once over the two credential edits; later calls only pass it
-            // the new list through FillPhysicalDeviceObjects.
-            if (_credentialDataInputDeviceObjectComboBoxesMediator == null)
-            {
-                _credentialDataInputDeviceObjectComboBoxesMediator = new PhysicalDeviceObjectComboBoxesMediator(physicalCredentialDataInputs, new GridLookUpEdit[] { lueEntryCredentialDataInput, 
-                                                                                                                                                                     lueExitCredentialDataInput });
-            }
-            else
-            {
-                _credentialDataInputDeviceObjectComboBoxesMediator.FillPhysicalDeviceObjects(physicalCredentialDataInputs);
-            }
-                
-            lueEntryCredentialDataInput.Properties.DataSource = physicalCredentialDataInputs;
-            lueExitCredentialDataInput.Properties.DataSource = physicalCredentialDataInputs;
-            // The null check keeps AsIntValue from running on an unselected edit; only a non-null
-            // value is compared against the new IDs.
-            if (lueEntryCredentialDataInput.EditValue != null)
-            {
-                var currentId = ConversionHelper.AsIntValue(lueEntryCredentialDataInput.EditValue);
-                if (physicalCredentialDataInputs.All(cdi => cdi.ID != currentId))
-                    lueEntryCredentialDataInput.EditValue = null;
-            }
-            if (lueExitCredentialDataInput.EditValue != null)
-            {
-                var currentId = ConversionHelper.AsIntValue(lueExitCredentialDataInput.EditValue);
-                if (physicalCredentialDataInputs.All(cdi => cdi.ID != currentId))
-                    lueExitCredentialDataInput.EditValue = null;
-            }
+            var credentialEdits = new GridLookUpEdit[]
+            {
+                lueEntryCredentialDataInput,
+                lueExitCredentialDataInput
+            };
+            // The field is assigned before any edit is rebound, so the mediator is already in place
+            // when the edits start to change.
+            _credentialDataInputDeviceObjectComboBoxesMediator = CreateOrRefreshMediator(
+                _credentialDataInputDeviceObjectComboBoxesMediator, physicalCredentialDataInputs, credentialEdits);
+            RebindDeviceObjectEdits(physicalCredentialDataInputs, credentialEdits);
 
             // Rebuilds the repository sources last, from the same list the edits are now bound to.
             FillPhysicalCredentialDataInputDeviceRepository(physicalCredentialDataInputs);
@@ -364,13 +347,12 @@
 
         /// <summary>
         /// Collapses device objects to distinct device names, each wrapped in an object with a
-        /// DeviceName property. For example, names A, A, B give rows {A} and {B}. sources is a
-        /// deferred LINQ query, so each repository that enumerates it walks availableDeviceObjects
-        /// again.
+        /// DeviceName property. For example, names A, A, B give rows {A} and {B}. Both repositories
+        /// share the one finished list, so availableDeviceObjects is walked a single time.
         /// </summary>
         private void FillPhysicalCredentialDataInputDeviceRepository(IEnumerable<DeviceObject> availableDeviceObjects)
         {
-            var sources = availableDeviceObjects.Select(obj => obj.DeviceName).Distinct().Select(deviceName => new { DeviceName = deviceName });
+            var sources = GetDistinctDeviceNameRows(availableDeviceObjects);
             repositoryEntryCredentialDataInputDevice.DataSource = sources;
             repositoryExitCredentialDataInputDevice.DataSource = sources;
         }
@@ -381,7 +363,7 @@
         /// </summary>
         private void FillPhysicalCredentialDataInputRsAddressRepository(IEnumerable<DeviceObject> availableDeviceObjects)
         {
-            var sources = availableDeviceObjects.Select(obj => obj.RSAddress).Distinct().Select(rsAddress => new { RSAddress = rsAddress });
+            var sources = GetDistinctRsAddressRows(availableDeviceObjects);
             repositoryEntryCredentialDataInputRSAddress.DataSource = sources;
             repositoryExitCredentialDataInputRSAddress.DataSource = sources;
         }
@@ -394,53 +376,27 @@
         public void FillPhysicalOutputs(IList<DeviceObject> physicalOutputs)
         {
             _physicalOutputs = physicalOutputs;
-            if (_outputDataInputDeviceObjectComboBoxesMediator == null)
-            {
-                _outputDataInputDeviceObjectComboBoxesMediator = new PhysicalDeviceObjectComboBoxesMediator(physicalOutputs, new GridLookUpEdit[] { lueDoorLockOutput,
-                                                                                                                                                    lueDoorBellOutput,
-                                                                                                                                                    lueDoorAlarmOutput });
-            }
-            else
-            {
-                _outputDataInputDeviceObjectComboBoxesMediator.FillPhysicalDeviceObjects(physicalOutputs);
-            }
-
-            lueDoorLockOutput.Properties.DataSource = physicalOutputs;
-            lueDoorBellOutput.Properties.DataSource = physicalOutputs;
-            lueDoorAlarmOutput.Properties.DataSource = physicalOutputs;
-
-            // Each of the three output edits is checked separately, so only the ones whose ID is
-            // gone from physicalOutputs are cleared.
-            if (lueDoorLockOutput.EditValue != null)
-            {
-                var currentId = ConversionHelper.AsIntValue(lueDoorLockOutput.EditValue);
-                if (physicalOutputs.All(output => output.ID != currentId))
-                    lueDoorLockOutput.EditValue = null;
-            }
-            if (lueDoorBellOutput.EditValue != null)
-            {
-                var currentId = ConversionHelper.AsIntValue(lueDoorBellOutput.EditValue);
-                if (physicalOutputs.All(cdi => cdi.ID != currentId))
-                    lueDoorBellOutput.EditValue = null;
-            }
-            if (lueDoorAlarmOutput.EditValue != null)
-            {
-                var currentId = ConversionHelper.AsIntValue(lueDoorAlarmOutput.EditValue);
-                if (physicalOutputs.All(cdi => cdi.ID != currentId))
-                    lueDoorAlarmOutput.EditValue = null;
-            }
+            var outputEdits = new GridLookUpEdit[]
+            {
+                lueDoorLockOutput,
+                lueDoorBellOutput,
+                lueDoorAlarmOutput
+            };
+            _outputDataInputDeviceObjectComboBoxesMediator = CreateOrRefreshMediator(
+                _outputDataInputDeviceObjectComboBoxesMediator, physicalOutputs, outputEdits);
+            RebindDeviceObjectEdits(physicalOutputs, outputEdits);
 
             FillPhysicalOutputDeviceRepository(physicalOutputs);
             FillPhysicalOutputRsAddressRepository(physicalOutputs);
         }
 
         /// <summary>
-        /// Distinct device names for the three output repository items, all sharing one deferred
-        /// query.
+        /// Distinct device names for the three output repository items, all sharing one finished
+        /// list.
         /// </summary>
         private void FillPhysicalOutputDeviceRepository(IEnumerable<DeviceObject> availableDeviceObjects)
         {
-            var sources = availableDeviceObjects.Select(obj => obj.DeviceName).Distinct().Select(deviceName => new { DeviceName = deviceName });
+            var sources = GetDistinctDeviceNameRows(availableDeviceObjects);
             repositoryDoorLockOutputDevice.DataSource = sources;
             repositoryDoorBellOutputDevice.DataSource = sources;
             repositoryDoorAlarmOutputDevice.DataSource = sources;
@@ -451,7 +407,7 @@
         /// </summary>
         private void FillPhysicalOutputRsAddressRepository(IEnumerable<DeviceObject> availableDeviceObjects)
         {
-            var sources = availableDeviceObjects.Select(obj => obj.RSAddress).Distinct().Select(rsAddress => new { RSAddress = rsAddress });
+            var sources = GetDistinctRsAddressRows(availableDeviceObjects);
             repositoryDoorLockOutputRSAddress.DataSource = sources;
             repositoryDoorBellOutputRSAddress.DataSource = sources;
             repositoryDoorAlarmOutputRSAddress.DataSource = sources;
@@ -464,35 +420,93 @@
         public void FillPhysicalInputs(IList<DeviceObject> physicalInputs)
         {
             _physicalInputs = physicalInputs;
-            if (_inputDataInputDeviceObjectComboBoxesMediator == null)
-            {
-                _inputDataInputDeviceObjectComboBoxesMediator = new PhysicalDeviceObjectComboBoxesMediator(physicalInputs, new GridLookUpEdit[] { lueDoorContactInput,
-                                                                                                                                                  lueExitButtonInput });
-            }
-            else
-            {
-                _inputDataInputDeviceObjectComboBoxesMediator.FillPhysicalDeviceObjects(physicalInputs);
-            }
-
-            lueDoorContactInput.Properties.DataSource = physicalInputs;
-            lueExitButtonInput.Properties.DataSource = physicalInputs;
-            // A selection not present in the new input list is set to null; an empty list clears
-            // both edits.
-            if (lueDoorContactInput.EditValue != null)
-            {
-                var currentId = ConversionHelper.AsIntValue(lueDoorContactInput.EditValue);
-                if (physicalInputs.All(cdi => cdi.ID != currentId))
-                    lueDoorContactInput.EditValue = null;
-            }
-            if (lueExitButtonInput.EditValue != null)
-            {
-                var currentId = ConversionHelper.AsIntValue(lueExitButtonInput.EditValue);
-                if (physicalInputs.All(cdi => cdi.ID != currentId))
-                    lueExitButtonInput.EditValue = null;
-            }
+            var inputEdits = new GridLookUpEdit[]
+            {
+                lueDoorContactInput,
+                lueExitButtonInput
+            };
+            _inputDataInputDeviceObjectComboBoxesMediator = CreateOrRefreshMediator(
+                _inputDataInputDeviceObjectComboBoxesMediator, physicalInputs, inputEdits);
+            RebindDeviceObjectEdits(physicalInputs, inputEdits);
 
             FillPhysicalInputDeviceRepository(physicalInputs);
             FillPhysicalInputRsAddressRepository(physicalInputs);
+        }
+
+        /// <summary>
+        /// Returns the mediator for one group of lookup edits. It is built over the edits when the
+        /// group has none yet; otherwise the existing one only receives the new list and is
+        /// returned again, so a group keeps the same mediator across fills.
+        /// </summary>
+        private static PhysicalDeviceObjectComboBoxesMediator CreateOrRefreshMediator(
+            PhysicalDeviceObjectComboBoxesMediator mediator,
+            IList<DeviceObject> deviceObjects,
+            GridLookUpEdit[] lookUpEdits)
+        {
+            if (mediator == null)
+            {
+                return new PhysicalDeviceObjectComboBoxesMediator(deviceObjects, lookUpEdits);
+            }
+
+            mediator.FillPhysicalDeviceObjects(deviceObjects);
+            return mediator;
+        }
+
+        /// <summary>
+        /// Binds every edit of the group to the new list and only then checks the selections, so no
+        /// edit still shows the old list when the first selection is cleared.
+        /// </summary>
+        private static void RebindDeviceObjectEdits(IList<DeviceObject> deviceObjects, GridLookUpEdit[] lookUpEdits)
+        {
+            foreach (var lookUpEdit in lookUpEdits)
+            {
+                lookUpEdit.Properties.DataSource = deviceObjects;
+            }
+
+            foreach (var lookUpEdit in lookUpEdits)
+            {
+                ClearSelectionIfNotOffered(lookUpEdit, deviceObjects);
+            }
+        }
+
+        /// <summary>
+        /// Sets the edit to null when its selected ID is not among the given device objects. An
+        /// empty list therefore clears any selection.
+        /// </summary>
+        private static void ClearSelectionIfNotOffered(GridLookUpEdit lookUpEdit, IList<DeviceObject> deviceObjects)
+        {
+            // The null check keeps AsIntValue from running on an unselected edit; only a non-null
+            // value is compared against the new IDs.
+            if (lookUpEdit.EditValue != null)
+            {
+                var currentId = ConversionHelper.AsIntValue(lookUpEdit.EditValue);
+                if (deviceObjects.All(obj => obj.ID != currentId))
+                    lookUpEdit.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// One row with a DeviceName property per distinct device name, in order of first
+        /// appearance. ToList fixes the rows at the time of the call. The row type is anonymous,
+        /// hence the object result, which is all a DataSource needs.
+        /// </summary>
+        private static object GetDistinctDeviceNameRows(IEnumerable<DeviceObject> deviceObjects)
+        {
+            return deviceObjects.Select(obj => obj.DeviceName)
+                                .Distinct()
+                                .Select(deviceName => new { DeviceName = deviceName })
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetDistinctDeviceNameRows, with one RSAddress row per distinct address.
+        /// </summary>
+        private static object GetDistinctRsAddressRows(IEnumerable<DeviceObject> deviceObjects)
+        {
+            return deviceObjects.Select(obj => obj.RSAddress)
+                                .Distinct()
+                                .Select(rsAddress => new { RSAddress = rsAddress })
+                                .ToList();
         }
 
         /// <summary>
@@ -623,7 +637,7 @@
         /// </summary>
         private void FillPhysicalInputDeviceRepository(IEnumerable<DeviceObject> availableDeviceObjects)
         {
-            var sources = availableDeviceObjects.Select(obj => obj.DeviceName).Distinct().Select(deviceName => new {DeviceName = deviceName});
+            var sources = GetDistinctDeviceNameRows(availableDeviceObjects);
             repositoryDoorContactInputDevice.DataSource = sources;
             repositoryExitButtonInputDevice.DataSource = sources;
         }
@@ -633,7 +647,7 @@
         /// </summary>
         private void FillPhysicalInputRsAddressRepository(IEnumerable<DeviceObject> availableDeviceObjects)
         {
-            var sources = availableDeviceObjects.Select(obj => obj.RSAddress).Distinct().Select(rsAddress => new { RSAddress = rsAddress});
+            var sources = GetDistinctRsAddressRows(availableDeviceObjects);
             repositoryDoorContactInputRSAddress.DataSource = sources;
             repositoryExitButtonInputRSAddress.DataSource = sources;
         }
